In the year view of the history chart, the axis label for a month is always one character. That works where months are named with letters, but not where the culture numbers them: January, October, November and December can all read "1", and where a fixed prefix precedes the number every month reads the same. Scripts that build a letter from several characters can lose part of it.

Each numbered month should show its full number, and a lettered month should show its whole first letter. Labels such as "M" for "Mar" must stay as they are.

The Year case of GenerateXAxisLabelForHistoryEntry formats PeriodStart with "MMM" and keeps Substring(0, 1). The comment beside it explains the intent with "Mar" becoming "M", which is a sensible compromise for a narrow twelve-month axis. The hidden assumption is that the first char of a month abbreviation is a letter that means something by itself.

That assumption fails for cultures whose abbreviated month names are numbers. In Japanese, depending on the platform's culture data, October is probably "10月" or plain "10". Either way the present line returns "1", the same as for January, and November and December collapse to "1" as well. Vietnamese is worse: an abbreviation such as "Thg 10" gives "T", and so does every other month. The reader of the chart then cannot tell the bars apart by their labels.

There is a second, smaller fault in the same expression. Substring counts UTF-16 chars, not what a reader sees as a letter. A Hindi abbreviation beginning with "सि" is a consonant plus a vowel sign, and the present line keeps only the consonant. It has the same cause, cutting at one char, so I want to settle both in one place rather than leave half of the label rule fragile.

The rule I settle on has two steps. If the abbreviation contains any digits, the label is those digits joined together; otherwise it is the first text element, taken with StringInfo.GetNextTextElement. Under the new lines "10月" gives "10", "1月" gives "1" and "Thg 10" gives "10". "Mar" contains no digit and its first text element is "M", so the familiar labels come out exactly as before. Looking for digits anywhere, not just at the start, is what makes the prefixed form work.

The obvious alternative is to return PeriodStart.Month when the abbreviation starts with a digit. I prefer to read the number out of the abbreviation itself, because "MMM" follows the culture's own calendar and digits, whereas the Month property is the Gregorian number. Another option is to drop the shortening and show the whole abbreviation, but that widens every label on the axis for cultures where one letter already does the job. A list of special cultures would need upkeep and would still depend on which culture data the device ships.

Some ambiguity remains on purpose. English "Jan", "Jun" and "Jul" all still read "J", which is the usual convention for a year axis, and the order of the bars carries the rest. Numbered months can now take two characters instead of one, for October to December. The Month case already returns a short date on the same axis, so two digits should probably fit, though a look at a small device is worthwhile.

The method stays protected with the same signature, so the step counter's history view model, which assigns its result to an entry's Label, needs no adjustment. The Month case beside it and the throwing default are not involved. The summary on the method does have to change, since it promises a month initial for Year without qualification. StringInfo needs the System.Globalization namespace; the digit filter only needs LINQ, which the file already imports.

A test should set the current culture explicitly and call the label method through a small derived class with HistoricPeriod.Year. To avoid depending on the platform's culture data, it can clone a culture and assign its AbbreviatedMonthNames. With numbered names, the twelve labels should be distinct and run from "1" to "12"; with a prefix before each number, the result should be the same. With English names, March should give "M". One name that starts with a base character and a combining mark should keep both.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Component.Contracts;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Picks the axis label by period: part of day for Day, abbreviated weekday for Week, short
-        /// date without year for Month, and month initial for Year. Any other period value throws.
+        /// date without year for Month, and month initial for Year, or the month number where the
+        /// culture numbers its months. Any other period value throws.
         /// </summary>
         protected string GenerateXAxisLabelForHistoryEntry(ActivityRecord activityRecord, HistoricPeriod historicPeriod)
         {
@@ -59,9 +61,7 @@
                 case HistoricPeriod.Month:
                     return GenerateCalendarWeekLabel(activityRecord);
                 case HistoricPeriod.Year:
-                    // Keeps only the first character of the culture's month abbreviation, so "Mar"
-                    // becomes "M".
-                    return activityRecord.PeriodStart.ToString("MMM").Substring(0, 1);
+                    return GenerateMonthLabel(activityRecord);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(historicPeriod), historicPeriod, null);
             }
@@ -89,6 +89,35 @@
         private string GenerateCalendarWeekLabel(ActivityRecord currentHistoryEntry)
         {
             return currentHistoryEntry.PeriodStart.ToShortDateWithoutYear();
+        }
+
+        /// <summary>
+        /// Shortens the culture's month abbreviation for the year axis. Months named with letters
+        /// keep their first letter, so "Mar" becomes "M". Numbered months keep the whole number, so
+        /// "10月" becomes "10" and stays distinct from "1月", "11月" and "12月".
+        /// </summary>
+        private string GenerateMonthLabel(ActivityRecord activityRecord)
+        {
+            var monthAbbreviation = activityRecord.PeriodStart.ToString("MMM");
+            var monthNumber = ExtractMonthNumber(monthAbbreviation);
+
+            if (monthNumber.Length > 0)
+            {
+                return monthNumber;
+            }
+
+            // A text element keeps a base character together with its combining marks, which a
+            // single char would cut apart.
+            return StringInfo.GetNextTextElement(monthAbbreviation);
+        }
+
+        /// <summary>
+        /// Returns the digits of the abbreviation, wherever they stand in it, so "Thg 10" gives
+        /// "10". The result is empty when the month is named with letters only.
+        /// </summary>
+        private string ExtractMonthNumber(string monthAbbreviation)
+        {
+            return string.Concat(monthAbbreviation.Where(char.IsDigit));
         }
 
         public void Update(WellbeingData wellbeingData,Action<Chart> setActivityChart, HistoricPeriod historicPeriodValue)
